The four Find methods and the four Delete methods for transform, part, light and decal updaters each carry their own copy of the same lookup and the same teardown sequence, and the loop that destroys everything repeats that sequence once more. A change to how updaters are matched or torn down has to be made in every copy, and one missed copy would leave a single kind behaving differently. The lookup rule and the teardown order should each be stated once. Every public method must keep its signature, results and order of operations.

The four lookups have the same shape. Each one calls allUpdaters.Find with a condition that tests the element for one updater interface, casts it with as, and compares one property with the argument. Each then casts the found element with as once more and returns it. Between FindTransformMapUpdater, FindPartMapUpdater, FindLightMapUpdater and FindDecalMapUpdater only two things vary: the interface, which is written out three times in every body, and the property, which is DataModel, PartInstanceDataModel, LightDataModel or DecalDataModel.

The deletes are closer still. Each looks up its updater, checks it for null, calls CeaseMapping, calls Destroy with the transaction, and finally removes it from allUpdaters. After the lookup line the statements are identical in all four. The loop that empties the whole registry also runs CeaseMapping and then Destroy on every element, so that order is written five times. Only the transform version explains why mapping stops before destruction and why removal comes last.

Nothing is wrong in the results today, because the copies agree. The weakness is that the rule has no single home. Someone who adds a step to the teardown has to find five places, and someone who reads the light or decal delete gets no hint that the order is deliberate. The interface name repeated within one condition is also easy to get half right when a body is copied for a new kind, and a mismatch between the type test and the cast could still compile.

I want three private methods. FindUpdater is generic over the updater interface and takes the comparison as a predicate. DeleteUpdater takes the result of a lookup, ignores null, tears the updater down and removes it from the list. TearDown holds the two calls in their fixed order. The public methods then shrink to one line each that says only what is particular to that kind: the interface and the property to compare, or which lookup feeds the deletion.

For the lookup I considered OfType followed by FirstOrDefault, since System.Linq is already imported and the line would read well. I prefer to keep List.Find inside the shared method. It is the call used now, so first match in list order and null for no match carry over without argument. It also avoids going through a list enumerator, which throws if the list changes during the walk. That difference probably never matters here, but a tidy-up should not introduce it.

The predicate runs only after the type test succeeds, because nm is TUpdater stands to the left of the conditional and. So the lambda for lights never receives a transform updater, and reading LightDataModel on the argument is safe. The class constraint is what allows the as cast on the type parameter. The second constraint, INodeMapUpdater, documents that only things the registry can hold may be asked for. All four interfaces should satisfy it, since the present deletes already pass them to allUpdaters.Remove.

The comparison itself stays in each public method instead of moving into the shared one. The updater interfaces expose their model under different property names, so a shared comparison would need a common member on them, which means touching other files for little gain. Leaving the == in the lambda also keeps both operands exactly as typed today. The existing comment says that interface-typed operands compare by reference, and that remains the case. I move that remark next to the shared lookup so it covers every kind.

Take a registry holding a transform updater for model A, a light updater for model B and a light updater for model C, in that order. FindLightMapUpdater with C currently rejects the first element on type, rejects the second because B is not the same reference as C, and returns the third. With the shared lookup the same three steps happen with TUpdater bound to ILightMapUpdater, and the third element comes back. With a model D that no updater holds, Find gives null, the as cast keeps it null, and the caller gets null both before and after.

Now take DeleteLightMapUpdater with C on that same registry. Today it calls CeaseMapping and then Destroy on the third updater and removes it, which leaves A and B registered. A second call with C finds null and does nothing. Under the new form the first call passes the found updater to DeleteUpdater, which performs the same two calls through TearDown and then the removal. The second call passes null, and DeleteUpdater returns before touching the updater or the transaction.

Failure behaviour deserves a check as well, because moving calls around can shift it. If Destroy throws today, the removal is never reached and the updater stays in allUpdaters, where it can still be found. DeleteUpdater keeps the removal after TearDown and catches nothing, so the exception reaches the caller the same way and the entry stays. If CeaseMapping throws, Destroy is skipped in both forms. I keep the comment about removal coming last beside that line, because it explains the order.

The loop over the whole registry must not call DeleteUpdater. That would remove items from the list being enumerated, and the comment above the loop already says that this throws InvalidOperationException. This is the reason TearDown is separate and not folded into DeleteUpdater. The loop calls TearDown for each element and still clears the list once afterwards, so the comment there remains accurate. TearDown needs no instance state, so it is static, which also makes plain that it never touches the registry.

One small difference is that the deletes will call CeaseMapping and Destroy through INodeMapUpdater and not through the specific interface. The registry loop already makes those same two calls on plain list elements, so both members are available there. The specific interfaces probably just inherit them. If one of them redeclared either method, the call could bind differently, so it is worth a glance at those declarations before merging, though I would be surprised to find that.

Compatibility is simple to hold. RendererDocumentContext exposes a property typed as DocumentMapUpdater itself, so callers may reach any public member of the class and not only an interface. All eight public methods keep their names, parameters and return types, and the new methods are private. In the part delete I replace only the final lookup and teardown, and leave whatever runs ahead of it alone. The only new import is System, for Predicate.

Tests should pin the behaviour that the shared code now carries for everyone. For each kind, register two updaters of that kind and one of another, then check that the lookup returns the one with the matching reference and gives null for an unknown model. For deletion, a recording fake should show CeaseMapping before Destroy, the given transaction passed through, the entry gone afterwards and the others left in place. One more case should have Destroy throw and confirm that the updater can still be found, and another should destroy several updaters at once.

@@ -9,6 +9,7 @@
  */
 namespace Daldarix.Raytrace.RendererApi.Mapper.Mappers
 {
+    using System;
     using System.Collections.Generic;
     using Daldarix.Common.DataModel.DataModels;
     using Daldarix.Common.Interfaces.Raytrace;
@@ -82,27 +83,12 @@
 
         public ITransformMapUpdater FindTransformMapUpdater(IPositionableDataModel posDataModel)
         {
-            // List.Find returns the first match or null; the cast on the next line then yields
-            // null too. The comparison is by reference, since interface-typed operands use
-            // reference equality.
-            var updater = allUpdaters.Find(nm => nm is ITransformMapUpdater && (nm as ITransformMapUpdater).DataModel == posDataModel);
-
-            return updater as ITransformMapUpdater;
+            return FindUpdater<ITransformMapUpdater>(updater => updater.DataModel == posDataModel);
         }
 
         public void DeleteTransformMapUpdater(IPositionableDataModel posDataModel, ITransactionApi transaction)
         {
-            var updater = FindTransformMapUpdater(posDataModel);
-
-            if (updater != null)
-            {
-                // Mapping stops before destruction, and removal comes last, so the updater stays
-                // findable until it is torn down.
-                updater.CeaseMapping();
-                updater.Destroy(transaction);
-
-                allUpdaters.Remove(updater);
-            }
+            DeleteUpdater(FindTransformMapUpdater(posDataModel), transaction);
         }
 
         public IPartMapMultiLayerUpdater CreatePartMapUpdater(IPartInstanceDataModel partInstanceDataModel, ITransactionApi transaction, ICameraDataModel camera)
@@ -117,9 +103,7 @@
 
         public IPartMapMultiLayerUpdater FindPartMapUpdater(IPartInstanceDataModel partInstanceDataModel)
         {
-            var updater = allUpdaters.Find(nm => nm is IPartMapMultiLayerUpdater && (nm as IPartMapMultiLayerUpdater).PartInstanceDataModel == partInstanceDataModel);
-
-            return updater as IPartMapMultiLayerUpdater;
+            return FindUpdater<IPartMapMultiLayerUpdater>(updater => updater.PartInstanceDataModel == partInstanceDataModel);
         }
 
         public void DeletePartMapUpdater(IPartInstanceDataModel partInstanceDataModel, ITransactionApi transaction, ICameraDataModel camera = null)
@@ -135,15 +119,7 @@
                 }
             }
 
-            var updater = FindPartMapUpdater(partInstanceDataModel);
-
-            if (updater != null)
-            {
-                updater.CeaseMapping();
-                updater.Destroy(transaction);
-
-                allUpdaters.Remove(updater);
-            }
+            DeleteUpdater(FindPartMapUpdater(partInstanceDataModel), transaction);
         }
 
         public ILightMapUpdater CreateLightMapUpdater(ILightDataModel lightDataModel, IBaseDataModel instanceContainer, ITransactionApi transaction)
@@ -158,22 +134,12 @@
 
         public ILightMapUpdater FindLightMapUpdater(ILightDataModel lightDataModel)
         {
-            var updater = allUpdaters.Find(nm => nm is ILightMapUpdater && (nm as ILightMapUpdater).LightDataModel == lightDataModel);
-
-            return updater as ILightMapUpdater;
+            return FindUpdater<ILightMapUpdater>(updater => updater.LightDataModel == lightDataModel);
         }
 
         public void DeleteLightMapUpdater(ILightDataModel lightDataModel, ITransactionApi transaction)
         {
-            var updater = FindLightMapUpdater(lightDataModel);
-
-            if (updater != null)
-            {
-                updater.CeaseMapping();
-                updater.Destroy(transaction);
-
-                allUpdaters.Remove(updater);
-            }
+            DeleteUpdater(FindLightMapUpdater(lightDataModel), transaction);
         }
 
         public IDecalMapUpdater CreateDecalMapUpdater(IDecalDataModel decalDataModel, IBaseDataModel instanceContainer, ITransactionApi transaction)
@@ -188,22 +154,12 @@
 
         public IDecalMapUpdater FindDecalMapUpdater(IDecalDataModel decalDataModel)
         {
-            var updater = allUpdaters.Find(nm => nm is IDecalMapUpdater && (nm as IDecalMapUpdater).DecalDataModel == decalDataModel);
-
-            return updater as IDecalMapUpdater;
+            return FindUpdater<IDecalMapUpdater>(updater => updater.DecalDataModel == decalDataModel);
         }
 
         public void DeleteDecalMapUpdater(IDecalDataModel decalDataModel, ITransactionApi transaction)
         {
-            var updater = FindDecalMapUpdater(decalDataModel);
-
-            if (updater != null)
-            {
-                updater.CeaseMapping();
-                updater.Destroy(transaction);
-
-                allUpdaters.Remove(updater);
-            }
+            DeleteUpdater(FindDecalMapUpdater(decalDataModel), transaction);
         }
 
         public void StartAllUpdaters()
@@ -227,12 +183,47 @@
             // The list is cleared once after the loop, because removing items inside a foreach
             // over it would throw InvalidOperationException.
             foreach (var updater in allUpdaters)
-            {
-                updater.CeaseMapping();
-                updater.Destroy(transactionApi);
-            }
+                TearDown(updater, transactionApi);
 
             allUpdaters.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first registered updater of the given kind that satisfies the match, or null
+        /// when there is none.
+        /// </summary>
+        private TUpdater FindUpdater<TUpdater>(Predicate<TUpdater> matches)
+            where TUpdater : class, INodeMapUpdater
+        {
+            // The kind is tested before the match runs. The callers compare interface-typed data
+            // models, so their comparison is by reference.
+            var updater = allUpdaters.Find(nm => nm is TUpdater && matches(nm as TUpdater));
+
+            return updater as TUpdater;
+        }
+
+        /// <summary>
+        /// Tears down one updater and drops it from the registry. Null, the result of a lookup
+        /// without a match, is ignored.
+        /// </summary>
+        private void DeleteUpdater(INodeMapUpdater updater, ITransactionApi transaction)
+        {
+            if (updater == null)
+                return;
+
+            // Removal comes last, so the updater stays findable until it is torn down.
+            TearDown(updater, transaction);
+            allUpdaters.Remove(updater);
+        }
+
+        /// <summary>
+        /// Stops mapping before destruction. The registry is left to the caller, so this is safe
+        /// to use while enumerating it.
+        /// </summary>
+        private static void TearDown(INodeMapUpdater updater, ITransactionApi transaction)
+        {
+            updater.CeaseMapping();
+            updater.Destroy(transaction);
         }
 
     }
